In the watchlist settings popup, the only sign of which option is chosen is a 16-unit icon beside the text. The rows are thin, and the margin around each one does not respond to taps, so a finger easily lands in a gap. Nothing on screen shows which rows belong to the same choice either.

Make the chosen row stand out as a whole, make every row at least 40 units tall and tappable across all of it, and visibly group the two rows of each choice. Labels should sit level with their icons in every row. Commands, parameters, texts and row order stay as they are.

An option row today is a horizontal StackLayout holding an icon and a label, with a tap gesture on the layout itself. The icon asks for a width of 16 and the label uses font size 13, so the row is only about as tall as one line of small text. The state of the setting is carried entirely by the icon, whose source two data triggers switch between the checked and unchecked pictures.

The tap problem comes from where the space sits. The row has a Margin of 4, and a margin lies outside the view that owns the gesture recognizer. Two neighbouring rows therefore have at least 8 units between them that belong to neither, and a tap there does nothing. For a control whose live part is barely taller than its text, that is a large share of the area a finger covers.

Grouping is the other gap. The two FullDisplayCommand rows form one choice and the two TurnOnEffectCommand rows form another, yet all four go straight into settingsLayout with only the effect title between the pairs. The rows behave as radio pairs, as the flag comparison implies, but the screen gives no hint that picking one releases the other.

I want to keep the view-model contract exactly as it is. The binding paths IsFullDisplay and IsTurnOnEffect already say which row is chosen, and the icon triggers already compare them with "True" and "False". So the new marks can hang on the same flags with the same comparison, and the view model needs no new property. The page's constructor just calls InitializeComponent(), which keeps its shape.

For the look of a chosen row I use two areas in the blue resource colour: a faint tint over the whole row at opacity 0.12, and a solid bar 3 units wide at the left edge. Both start at opacity 0, and a trigger raises them when the flag has the row's chosen value. I prefer this to a trigger that sets the row's background directly. A setter would need a colour value fixed when the trigger is built, whereas an area bound with SetDynamicResource keeps following the colour key, and the trigger only has to deal with a number.

The tint alone would be weak on a poor display, and the bar alone is easy to miss, so I keep both. I leave the label's font and colour alone. Bold text with a custom light font family probably renders differently from platform to platform, and greying the unchosen text could read as disabled.

To stack the marks behind the content, the row becomes a Grid with one auto-height row and two columns, the narrow one for the bar and the wide one for the content. The tint spans both columns. The icon and label stay in their horizontal StackLayout, which loses its margin, gains padding and sits in the second column. The gesture moves to the Grid, so the padding and the empty end of the row respond as well.

The height needs some care. Setting HeightRequest on the Grid would fix it at 40 and cut off a label that wraps, and only some rows limit their label to one line. Instead, the two marks request 40 and the Grid row is Auto, so the row takes the larger of 40 and what its content needs. The marks use the default fill alignment and stretch along when the label makes the row taller.

For grouping I considered a Frame around each pair with a separator view between the rows. A plain StackLayout is enough: with a light grey background, a padding of 1 and a spacing of 1, and rows that paint themselves white, the background shows through as a border and a dividing line. That also shrinks the space between two rows of a pair from at least 8 units to 1. The 4-unit margin moves from the rows to the group, so the blocks still keep clear of the card's edge.

Take IsFullDisplay as True. At present the WatchlistFullDisplay row shows the checked picture and the WatchlistCompactDisplay row the unchecked one, and nothing else differs. With the new rows the icons are the same, while the first row's tint goes to 0.12 and its bar to 1, and the second row's marks stay at 0. Tapping the compact row sends "0" to FullDisplayCommand as it does today; once the flag turns False, the triggers on the first row let go and those on the second apply.

The effect pair is listed the other way round, which makes it a useful second check. Its first row, "1111240", is the chosen one when IsTurnOnEffect is False. Because the marks derive their value from checkedWhen, just as the icon does, False highlights that first row and True highlights "1111241". If the flag has no value at all, neither comparison matches: no icon is set today, and the marks simply stay transparent.

Some labels are centred vertically and others are not, because that setting is tied to the single-line flag. Inside one bordered pair the mismatch would show, since the full-display row is single-line and the compact one is not. I centre the label in every row and leave the flag to control only MaxLines. The trigger construction also moves into one shared helper, so the icon and the marks cannot drift apart in how they compare the flag; the icon source is still converted once, when its trigger is built.

The price-column options come from the same row builder, so they take on the new look too, although that section starts hidden. They are not wrapped in a group, because each of them has its own flag and command and they are not alternatives to one another. The card also grows: four rows of at least 40 units make at least 160 units of options. I chose 40 rather than something larger with that in mind, but a small phone in landscape still has to be checked.

A test should build the popup with a simple binding context and check, for both values of each flag, that exactly one row per pair has visible marks and that it is the row with the checked icon. It should also execute each row's command and confirm that the parameters are still "1" and "0" in the present order. Tapping near a row's edge, and a long translation that wraps in the compact row, are best tried on a device, since they depend on real layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the watchlist settings popup's controls in code: a centered, scale-animated white card
  * with option rows and Cancel/Save buttons, each bound by property path to the page's binding
- * context. Each option row binds a tap gesture to a command and shows an SVG icon whose source is
- * switched by two data triggers on a flag property, so the checked mark follows the view model.
+ * context. Each option row binds a tap gesture to a command and shows an SVG icon, a tint and an
+ * accent bar, all switched by data triggers on a flag property, so the marks follow the view model.
+ * The rows that make up one choice share a bordered block.
  * Texts come from TranslateExtension, and fonts and colors come from application resources. The
  * price-column section is built but starts hidden.
  */
@@ -20,6 +21,13 @@
 	{
 		private const string CheckedIcon = "resource://QuateLor.Portable.Resources.Svg.icon_cycle_check_green.svg";
 		private const string UncheckedIcon = "resource://QuateLor.Portable.Resources.Svg.icon_cycle_uncheck.svg";
+
+		/// <summary>
+		/// Smallest height of an option row. A label that wraps can make the row taller.
+		/// </summary>
+		private const double OptionRowHeight = 40;
+		private const double AccentBarWidth = 3;
+		private const double ChosenTintOpacity = 0.12;
 
 		private StackLayout Popup;
 
@@ -68,11 +76,13 @@
 			settingsLayout.Children.Add(columnsTitle);
 			settingsLayout.Children.Add(columnsGrid);
 			settingsLayout.Children.Add(displayTitle);
-			settingsLayout.Children.Add(CreateOption("FullDisplayCommand", "1", "IsFullDisplay", true, "WatchlistFullDisplay", true));
-			settingsLayout.Children.Add(CreateOption("FullDisplayCommand", "0", "IsFullDisplay", false, "WatchlistCompactDisplay", false));
+			settingsLayout.Children.Add(CreateChoiceGroup(
+				CreateOption("FullDisplayCommand", "1", "IsFullDisplay", true, "WatchlistFullDisplay", true),
+				CreateOption("FullDisplayCommand", "0", "IsFullDisplay", false, "WatchlistCompactDisplay", false)));
 			settingsLayout.Children.Add(effectTitle);
-			settingsLayout.Children.Add(CreateOption("TurnOnEffectCommand", "0", "IsTurnOnEffect", false, "1111240", false));
-			settingsLayout.Children.Add(CreateOption("TurnOnEffectCommand", "1", "IsTurnOnEffect", true, "1111241", false));
+			settingsLayout.Children.Add(CreateChoiceGroup(
+				CreateOption("TurnOnEffectCommand", "0", "IsTurnOnEffect", false, "1111240", false),
+				CreateOption("TurnOnEffectCommand", "1", "IsTurnOnEffect", true, "1111241", false)));
 
 			var buttonsGrid = new Grid
 			{
@@ -119,14 +129,52 @@
 			};
 		}
 
-		private static StackLayout CreateOption(string commandPath, string commandParameter, string flagPath, bool checkedWhen, string textKey, bool singleLine)
-		{
+		/// <summary>
+		/// Puts the rows of one choice into a bordered block. The border and the line between the
+		/// rows are the block's own background, showing through its padding and spacing.
+		/// </summary>
+		private static StackLayout CreateChoiceGroup(params View[] options)
+		{
+			var group = new StackLayout
+			{
+				Margin = new Thickness(4),
+				Padding = new Thickness(1),
+				Orientation = StackOrientation.Vertical,
+				Spacing = 1
+			};
+			group.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFENNEVOLightGray");
+			foreach (var option in options)
+			{
+				group.Children.Add(option);
+			}
+			return group;
+		}
+
+		private static Grid CreateOption(string commandPath, string commandParameter, string flagPath, bool checkedWhen, string textKey, bool singleLine)
+		{
+			var row = new Grid
+			{
+				BackgroundColor = Color.White,
+				ColumnSpacing = 0
+			};
+			// The marks request the smallest row height, and the automatic height lets a wrapped
+			// label exceed it.
+			row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AccentBarWidth) });
+			row.ColumnDefinitions.Add(new ColumnDefinition());
+
+			// The tint spans both columns; the accent bar covers its left edge.
+			var chosenValue = checkedWhen ? "True" : "False";
+			row.Children.Add(CreateChosenMark(flagPath, chosenValue, ChosenTintOpacity), 0, 2, 0, 1);
+			row.Children.Add(CreateChosenMark(flagPath, chosenValue, 1), 0, 0);
+
 			var option = new StackLayout
 			{
-				Margin = new Thickness(4),
+				Padding = new Thickness(8, 4),
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center
 			};
+			row.Children.Add(option, 1, 0);
 
 			var tap = new TapGestureRecognizer();
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
@@ -134,7 +182,7 @@
 			{
 				tap.CommandParameter = commandParameter;
 			}
-			option.GestureRecognizers.Add(tap);
+			row.GestureRecognizers.Add(tap);
 
 			var icon = new SvgCachedImage
 			{
@@ -158,26 +206,48 @@
 			if (singleLine)
 			{
 				label.MaxLines = 1;
-				label.VerticalOptions = LayoutOptions.Center;
 			}
+			label.VerticalOptions = LayoutOptions.Center;
 			option.Children.Add(label);
 
-			return option;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a colored area that stays transparent until the flag has the chosen value.
+		/// </summary>
+		private static BoxView CreateChosenMark(string flagPath, string chosenValue, double chosenOpacity)
+		{
+			var mark = new BoxView
+			{
+				HeightRequest = OptionRowHeight,
+				Opacity = 0
+			};
+			mark.SetDynamicResource(BoxView.ColorProperty, "ColorFENNEVOBlue");
+			mark.Triggers.Add(CreateFlagTrigger<BoxView>(flagPath, chosenValue, VisualElement.OpacityProperty, chosenOpacity));
+			return mark;
 		}
 
 		private static DataTrigger CreateIconTrigger(string flagPath, string value, string iconSource)
 		{
-			var trigger = new DataTrigger(typeof(SvgCachedImage))
+			// The resource path string is converted into an image source once, when the trigger is
+			// created.
+			var source = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(iconSource);
+			return CreateFlagTrigger<SvgCachedImage>(flagPath, value, SvgCachedImage.SourceProperty, source);
+		}
+
+		private static DataTrigger CreateFlagTrigger<TElement>(string flagPath, string value, BindableProperty property, object setterValue)
+			where TElement : BindableObject
+		{
+			var trigger = new DataTrigger(typeof(TElement))
 			{
 				Binding = new Binding(flagPath),
 				Value = value
 			};
-			// The resource path string is converted into an image source once, when the trigger is
-			// created.
 			trigger.Setters.Add(new Setter
 			{
-				Property = SvgCachedImage.SourceProperty,
-				Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(iconSource)
+				Property = property,
+				Value = setterValue
 			});
 			return trigger;
 		}
